In the change-release-configuration popup, the grid loses track of which configuration is selected. When the popup opens on an existing configuration, its details are shown and its id counts as selected, yet the grid marks no row and does not go to the page that holds it. After the user picks a row and pages away and back, the highlight is gone although the choice still stands. The grid should open on the page containing the selected configuration and highlight it whenever its page is displayed, so users can see what they are about to confirm.

The popup keeps its selection in two places that drift apart. The lasting one is `hdnSelectedConfigurationId`, which `Page_Load` fills with `IdCurrentReleaseConfiguration` and which the row handler overwrites when the user picks another row. The other is the grid's own `SelectedIndex`, which is only a row number within the visible page. Nothing in the present code derives the second from the first.

The gap shows first when the popup opens. `Page_Load` loads the current configuration and writes its id into the hidden field, and the comment there says it counts as selected until the user picks another row. Then `loadReleaseConfigurationsGrid` stores the search results and calls `DataBind`, without assigning `PageIndex` or `SelectedIndex`. The grid therefore starts on whatever page its defaults give, presumably the first, with no row marked.

The gap shows again when paging. `grdReleaseConfigurations_PageIndexChanging` sets `SelectedIndex` to -1, moves to `e.NewPageIndex` and binds. The reset is there for a good reason: row 2 on the old page has nothing to do with row 2 on the new one. But it is unconditional, so going back to the page where the choice was made does not bring the highlight back, while the hidden field still carries the chosen id.

Take a `PageSize` of 10 and a current configuration with id 57 at position 32 of `SearchResults`. Today the hidden field holds "57" after the first request, but no row is marked, and the user has to page to zero-based page 3 and read the rows to find it. If the user clicks that row, moves to page 0 and returns to page 3, `SelectedIndex` is -1 on both moves, so the row looks unselected again.

The hidden field is the right source of truth, because it survives paging and already represents the selection. I want one question answered from it: at which position in `SearchResults` does the configuration with this id sit? From that position, the page and the row follow by division and subtraction. A `SelectedResultIndex` property answers it and returns -1 when the field is empty or the search did not return that id.

An obvious alternative is to remember the selected page and row in ViewState and restore them when the user comes back. That would repair the paging case, but not the opening case, because the popup is given an id and not a grid position. It would also create a third copy of the selection that has to be kept in step with the other two. Looking up the id in a list that is already in ViewState covers both cases with no new state.

I compare the ids as text, by calling `ToString()` on each `IdReleaseConfiguration`. That is the same conversion with which the row handler writes the field, and `Page_Load` writes the current id the same way. Parsing the field to an integer would only raise the question of what to do with an empty value, and the early return for an empty string already settles that.

The row handler already computes the reverse mapping, from visible row to list position, as `SelectedIndex` plus `PageIndex` times `PageSize`. The new code needs the same page offset to get from list position to visible row. I put that offset into a small `FirstResultIndex` property and use it in both directions, so that the two conversions cannot disagree. The handler still picks exactly the same element as before.

Binding then goes through one method, `bindReleaseConfigurationsPage`, which sets `PageIndex`, works out the row relative to that page, sets `SelectedIndex` and calls `DataBind`. The order matters, because `FirstResultIndex` reads `PageIndex` and has to see the new page. The row is marked only if it is at least 0 and less than `PageSize`; otherwise `SelectedIndex` becomes -1. So the protection that the unconditional reset gave is kept: a row number from the old page never marks an unrelated row.

With the same example, the first load finds position 32, and 32 / 10 gives page 3. `FirstResultIndex` is then 30, so row 2 is marked. Moving to page 0 gives a relative row of 32, which is not below 10, so nothing is marked. Returning to page 3 gives row 2 again. The page boundary also works: position 9 is row 9 of page 0, and position 10 is row 0 of page 1.

The remaining cases come down to -1. If no current id is passed, the field has not been set by `Page_Load`, and the lookup returns -1. The same happens when the filters exclude the current configuration, or when the search yields an empty list. `loadReleaseConfigurationsGrid` then asks for page 0, and the relative row is -1, so nothing is marked. On later pages the relative row is lower still, so it is rejected by the same check. If the same id were to occur twice in the results, the first occurrence would be marked, which I find acceptable.

`Page_Load` needs no different statements, but its order now carries meaning: the hidden field has to be filled before the grid is bound, or the lookup finds nothing on opening. The present order already satisfies this, so I only state the dependency in the comment there, to keep someone from swapping the two blocks later. The comments on the paging handler and on `loadReleaseConfigurationsGrid` also have to describe the new behaviour, since the old wording says that the selection is simply cleared.

For callers, the contract stays as it is. The add-release page opens this popup by building a URL with a query string, and I do not touch how any parameter is read or what goes into the hidden field. The one difference users will notice, apart from the highlight, is that the grid may open on a page other than the first. That is intended, because a highlight on a page nobody is looking at would not help. The list itself and its order are unaffected.

A test should pin the page and row rather than the styling. With a page size of 10 and a current id at position 32, the first request should end with `PageIndex` 3 and `SelectedIndex` 2. Paging to 0 should give -1, and paging back to 3 should give 2. Picking another row and then paging away and back should mark the newly picked row and not the original one. An id missing from the results should give page 0 and -1. I would also check positions 9 and 10, since an off-by-one error would show there first.

@@ -5,8 +5,10 @@
  * AllowChanging flag from the query string. It fills the detail labels through
  * showReleaseConfiguration and binds the grid from getSuitableReleaseConfigurations. The search
  * results are kept in ViewState, so a later row selection can show that row's details and write
- * its id into hdnSelectedConfigurationId without querying again. Validation errors from the
- * business layer appear in lblMessage, and any other exception propagates.
+ * its id into hdnSelectedConfigurationId without querying again. That field decides which row the
+ * grid marks: the grid opens on the page that holds the selected configuration, and the row is
+ * marked again each time its page is shown. Validation errors from the business layer appear in
+ * lblMessage, and any other exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,35 @@
             set { ViewState["SearchResults"] = value ?? new List<ReleaseConfiguration>(); }
         }
 
+        /// <summary>
+        /// Position in SearchResults of the configuration whose id is in
+        /// hdnSelectedConfigurationId, counted over all pages. It is -1 when the field is empty or
+        /// when the search did not return that configuration.
+        /// </summary>
+        private int SelectedResultIndex {
+            get {
+                string selectedId = hdnSelectedConfigurationId.Value;
+                if (string.IsNullOrEmpty(selectedId))
+                    return -1;
+
+                IList<ReleaseConfiguration> results = SearchResults;
+                for (int i = 0; i < results.Count; i++) {
+                    // The field is written with the same ToString call, so the texts are comparable.
+                    if (results[i].IdReleaseConfiguration.ToString() == selectedId)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Position in SearchResults of the first row on the grid's current page.
+        /// </summary>
+        private int FirstResultIndex {
+            get { return grdReleaseConfigurations.PageIndex * grdReleaseConfigurations.PageSize; }
+        }
+
         #endregion
 
         #region Events
@@ -109,7 +140,9 @@
             lblMessage.Text = string.Empty;
             if (!IsPostBack) {
                 // Only a positive id is loaded. The hidden field is preset so the current
-                // configuration counts as selected until the user picks another row.
+                // configuration counts as selected until the user picks another row. This has to
+                // happen before the grid is loaded below, because the grid uses the field to find
+                // the page to open and the row to mark.
                 if (IdCurrentReleaseConfiguration > 0) {
                     loadCurrentReleaseConfiguration(IdCurrentReleaseConfiguration);
                     hdnSelectedConfigurationId.Value = IdCurrentReleaseConfiguration.ToString();
@@ -130,17 +163,15 @@
         /// </summary>
         protected void grdReleaseConfiguration_SelectedIndexChanged(object sender, EventArgs e) {
             //Mostra a configuraçao
-            ReleaseConfiguration releaseConfiguration = SearchResults[grdReleaseConfigurations.SelectedIndex + grdReleaseConfigurations.PageIndex * grdReleaseConfigurations.PageSize];
+            ReleaseConfiguration releaseConfiguration = SearchResults[FirstResultIndex + grdReleaseConfigurations.SelectedIndex];
             showReleaseConfiguration(releaseConfiguration);
             hdnSelectedConfigurationId.Value = releaseConfiguration.IdReleaseConfiguration.ToString();
         }
 
         protected void grdReleaseConfigurations_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e) {
-            // The selection is cleared so a row index from the old page does not highlight an
-            // unrelated row on the new page. The hidden field keeps the last chosen id.
-            grdReleaseConfigurations.SelectedIndex = -1;
-            grdReleaseConfigurations.PageIndex = e.NewPageIndex;
-            grdReleaseConfigurations.DataBind();
+            // The hidden field keeps the last chosen id, and the row to mark is worked out from it
+            // for the new page. A row index from the old page is never carried over.
+            bindReleaseConfigurationsPage(e.NewPageIndex);
         }
 
         #endregion
@@ -243,11 +274,34 @@
         }
 
         /// <summary>
-        /// The results are stored before DataBind so that the selection handler can index the same
-        /// list later.
+        /// The results are stored before the grid is bound, because the selected configuration is
+        /// looked up in them and the selection handler indexes the same list later. The grid opens
+        /// on the page that holds the selected configuration, or on the first page if the search
+        /// did not return it.
         /// </summary>
         private void loadReleaseConfigurationsGrid() {
             SearchResults = getSuitableReleaseConfigurations();
+
+            int selectedResultIndex = SelectedResultIndex;
+            int pageIndex = selectedResultIndex >= 0 ? selectedResultIndex / grdReleaseConfigurations.PageSize : 0;
+            bindReleaseConfigurationsPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page and marks the selected configuration if it is on that
+        /// page. For example, with a PageSize of 10, item 32 is marked as row 2 on page 3, and no
+        /// row is marked on any other page.
+        /// </summary>
+        private void bindReleaseConfigurationsPage(int pageIndex) {
+            // PageIndex is set first because FirstResultIndex depends on it.
+            grdReleaseConfigurations.PageIndex = pageIndex;
+
+            // The difference is negative when nothing is selected or when the selected
+            // configuration is on an earlier page.
+            int rowIndex = SelectedResultIndex - FirstResultIndex;
+            bool isOnPage = rowIndex >= 0 && rowIndex < grdReleaseConfigurations.PageSize;
+            grdReleaseConfigurations.SelectedIndex = isOnPage ? rowIndex : -1;
+
             grdReleaseConfigurations.DataBind();
         }
 
